Once a poller has started, the only way to change its period or hold its calls for a while is to dispose it and build a new one. Calling Start a second time does not change the period of the running poller. It starts another thread on the same state, so the callback can run twice per period or even concurrently, and Dispose waits only for the newest thread. A caller should be able to call Start again with a new period and keep a single thread. It should also be able to pause the calls and resume them, without ending the poller.

Today Start sets _period and _wait and then always builds and starts a new thread. run loops on _wake.WaitOne with the current _wait in seconds, returns when _disposed is set, and otherwise calls onTimedout. Nothing stops a second Start. Take Start(30) followed by Start(5). The first thread is already inside a 30 second wait. The second thread begins a 5 second wait, and _wait is now 5 for both. Once the first wait ends, two threads share one AutoResetEvent and one _wait, and each calls onTimedout roughly every 5 seconds. The two calls can overlap. Dispose sets _wake once, which releases only one waiter, and it joins only the thread held in _thread. The other thread ends only after its own timeout, when it sees _disposed. Callers that want another schedule therefore dispose the poller and build a fresh one.

I want Start to keep exactly one thread. The first call builds it. Any later call stores the new period, resets the back-off wait to that period, and wakes the existing thread so the next call is timed from now. The same applies to pausing: the thread stays alive and simply stops calling back until it is told to go on. Pause and Resume are the obvious names, and callers have to use them by those names.

The real difficulty is that one event now wakes the thread for three reasons. PollNow wants the callback at once. Start and Resume only want the thread to pick up a new wait. Dispose wants it to stop. Dispose already has its own flag. I considered a single restart flag that makes the thread skip one callback. But if PollNow and Start fire close together, the flag swallows the PollNow. A _pollNow flag set by PollNow handles this better. The thread calls back when WaitOne returned false (a real timeout) or when _pollNow is set. A signal without _pollNow only retimes. A PollNow raised while a callback runs still leaves the event set, so the next wait returns at once with _pollNow true and the callback runs again, just as it does today.

_wait, _period, the new _paused and _pollNow are now written from caller threads and read by the polling thread. The reads decide both the timeout and whether a wake counts. So I guard them with one private lock. Failed and Succeeded take the lock too, since Start can now rewrite _wait at the same moment. Each lock covers only field access and, in Start, the wake and the building of the thread, never the callback and never a wait. A callback that calls Failed, Pause or Start cannot deadlock. Dispose stays as it is, and because there is only ever one thread, its Join is complete again.

While paused, the thread waits with an infinite timeout. I express that as TimeSpan.FromMilliseconds(Timeout.Infinite), which WaitOne accepts and which needs nothing newer than what the file already uses. Pause does not have to wake the thread. If a timed wait is still pending, it ends, the thread finds _paused and loops into the infinite wait without calling back. PollNow while paused sets _pollNow and wakes the thread. The thread clears the flag and ignores it, so a paused poller makes no calls at all. Resume clears _paused, puts _wait back to _period and wakes the thread. The next call comes one full period later, and any back-off from Failed is dropped, because a fresh start should not inherit old failures. A Start on a paused poller clears the pause as well, since it asks for calls every given number of seconds.

A few edges matter. Resume or Start before the first Start has built a thread only leaves the event set. The new thread's first wait then returns signalled without _pollNow, and it just waits the period. Pause before the first Start is cleared by Start. lowPriority is read only when the thread is built, so a later Start does not change the priority. That is acceptable and matches the property's role. Pause called from inside onTimedout takes effect at the next loop, and the same holds for Start called there.

Under the new lines, Start(30) then Start(5) leaves one thread. It wakes on the signal, sees no _pollNow, and calls onTimedout 5 seconds later and every 5 seconds after that. Dispose then ends that single thread at once. Take Start(10) followed by Failed twice, which gives _wait 40. Pause, then Resume, now gives a call 10 seconds after Resume, not 40.

A test should pin several things down. A second Start changes the interval without doubling the call rate. A PollNow sent right after a Start still gets its call. Pause stops both timed and PollNow calls. Resume restores the plain period after back-off. Dispose returns promptly after several Starts. The header comment needs to describe Start, Pause and Resume, because its current text says nothing of them.

@@ -2,7 +2,9 @@
  * Calls onTimedout every period on a thread of its own. PollNow wakes the thread to run it at once
  * and restarts the period. Failed doubles the next wait, up to backoffMaximum seconds, and
  * Succeeded goes back to the period. A throwing callback is reported through onException and the
- * polling goes on. Dispose ends the thread.
+ * polling goes on. Start on a running poller takes the new period on the same thread and times it
+ * from now. Pause stops every call, PollNow included, until Resume, which waits a full period.
+ * Dispose ends the thread.
  */
 using System;
 using System.Threading;
@@ -31,15 +33,28 @@
         private Thread                  _thread;
         private int                     _period;            // seconds between calls
         private int                     _wait;              // seconds before the next call
+        private bool                    _paused;            // no calls until Resume or Start
+        private bool                    _pollNow;           // the last wake asks for a call
+        private readonly object         _lock = new object();
         private volatile bool           _disposed;
 
         /// <summary>Starts calling onTimedout every <paramref name="seconds"/>.</summary>
         public void Start(int seconds)
             {
             onConsole?.Invoke( $"Start({seconds})" );
-            _period = seconds;
-            _wait   = seconds;
-            _thread = new Thread( run ) { IsBackground = true, Priority = lowPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal };
+            lock( _lock )
+                {
+                _period = seconds;
+                _wait   = seconds;
+                _paused = false;
+                if( _thread != null )
+                    {
+                    // Already running: the thread takes the new period and times it afresh.
+                    _wake.Set();
+                    return;
+                    }
+                _thread = new Thread( run ) { IsBackground = true, Priority = lowPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal };
+                }
             _thread.Start();
             }
 
@@ -47,6 +62,7 @@
         public void PollNow()
             {
             onConsole?.Invoke( "PollNow()" );
+            lock( _lock ) _pollNow = true;
             _wake.Set();
             }
 
@@ -54,22 +70,50 @@
         public void Failed()
             {
             onConsole?.Invoke( "Failed()" );
-            _wait = Math.Max( Math.Min( _wait * 2, backoffMaximum ), _period );
+            lock( _lock ) _wait = Math.Max( Math.Min( _wait * 2, backoffMaximum ), _period );
             }
 
         /// <summary>Goes back to the period.</summary>
         public void Succeeded()
             {
             onConsole?.Invoke( "Succeeded()" );
-            _wait = _period;
+            lock( _lock ) _wait = _period;
+            }
+
+        /// <summary>Stops calling onTimedout, PollNow included, until Resume or Start.</summary>
+        public void Pause()
+            {
+            onConsole?.Invoke( "Pause()" );
+            lock( _lock ) _paused = true;
+            }
+
+        /// <summary>Calls onTimedout again, a full period from now, dropping any back-off.</summary>
+        public void Resume()
+            {
+            onConsole?.Invoke( "Resume()" );
+            lock( _lock )
+                {
+                _paused = false;
+                _wait   = _period;
+                }
+            _wake.Set();
             }
 
         private void run()
             {
             while( true )
                 {
-                _wake.WaitOne( TimeSpan.FromSeconds( _wait ) );
+                TimeSpan wait;
+                lock( _lock ) wait = _paused ? TimeSpan.FromMilliseconds( Timeout.Infinite ) : TimeSpan.FromSeconds( _wait );
+                bool signalled = _wake.WaitOne( wait );
                 if( _disposed ) return;
+                lock( _lock )
+                    {
+                    // A timeout or PollNow calls back; a wake from Start or Resume only retimes.
+                    bool due = !signalled || _pollNow;
+                    _pollNow = false;
+                    if( _paused || !due ) continue;
+                    }
                 try { onTimedout?.Invoke(); }
                 catch( Exception ex ) { onException?.Invoke( "onTimedout()", ex ); }
                 }
